The door BOM formula page fails with raw exceptions when its input is incomplete. A header id that is not a number breaks the query, a record with a formula column but no matching multiplier column breaks the grid, and a missing component kind or an unusable header id breaks btnSaveAndCalculate. An unusable id should query like an empty one. A missing multiplier should show as blank. Saving should be refused with a message that names the problem or the incomplete kinds, so that stored formulas and multipliers are never overwritten with blanks.

The page assumes in three places that its input is complete: when it builds the query filter, when it fills the grid rows, and when it turns those rows back into one wide row for the stored procedure. Each assumption ends in an exception that tells the user nothing about what is wrong. I want one consistent rule. Loading shows whatever can be shown, and saving goes ahead only when every component kind was loaded.

I start with the filter. OnPerformQuery compares PageParms["BOMDoorHeaderID"] with an empty string and sends everything else to Convert.ToInt64. An empty id therefore gives BOMDoorHeaderID=0, but "abc" throws a FormatException, and a digit string too large for a long throws an OverflowException. The branch for "no header" already exists, and an id that cannot be read belongs in it.

Parsing with long.TryParse gives that result. The id "42" still produces BOMDoorHeaderID=42, because TryParse and Convert.ToInt64 accept the same plain integer format. The id "abc" now produces BOMDoorHeaderID=0 and no longer throws. That filter probably matches no record, so the user gets an empty result, as with a blank id. I keep the text "0" as a valid number, because today it is accepted like any other number.

The same parameter is used again on save, where the raw string is assigned to dr["BOMDoorHeaderID"]. That column is probably typed as a long, so an empty string would fail at the assignment with an error about column storage. Falling back to 0 is right for a query, but it would be wrong here, because it would send formulas to the procedure under a header that nobody chose. The save has to stop instead.

For that reason the parsing goes into a small method, TryGetHeaderID, that reports success separately from the value. The query uses a failure to choose the zero filter, and the save uses it to show a message and return before it builds the table. A helper that simply returned 0 on failure would hide the difference that the save depends on. The parsed long also goes into the row directly, so the save and the filter cannot read the same parameter differently.

The second weak point is the grid fill. SNValue is copied only if its column exists, but SNMulValue is copied inside the check for SNFormula. A record with GlassSNFormula and no GlassSNMulValue therefore throws at the indexer, and the user sees none of the kinds. Giving SNMulValue its own Contains check leaves that one cell as DBNull and fills the other cells normally.

That check alone would create a worse problem. A blank multiplier on screen looks the same whether the stored value is empty or the query did not return it. If the user then saved, the blank would go to the stored procedure and could replace a real multiplier. I therefore keep a list, lstKindsWithoutMul, of the kinds whose multiplier column was absent, and the save consults it.

The list must describe only the latest result, so OnHandleQueryResult clears it before it does anything else. It is filled only while values are being copied from a returned record. If the query returns no record, no loaded multiplier is at risk, and such a grid stays as savable as before. This relies on the same object handling both the query result and the button action. That is probably so, because the save reads its rows through base.AdapterResult, but it should be checked.

The third weak point is the save. It looks up seven fixed keys in ds, from FramSNFormula to OtherSNFormula, and the dictionary throws KeyNotFoundException at the first one that is absent. One alternative is to leave the missing columns as DBNull and send the row anyway. I reject it, because the procedure might then clear a formula that the user was never shown. Another is to add blank grid rows for the missing kinds, but that hides the same risk behind cells that look ordinary.

Refusing matches the present outcome, since the exception also prevents the save, but it explains the reason. I collect all the incomplete kinds before I report, because stopping at the first one would make the user discover them one at a time. The check runs before the wide row is created, so nothing reaches ExecuteSP. The base class has already handled the action by then, and that order stays.

As an example, take a record that has every kind except Waist. Today the lookup of ds["WaistSNFormula"] throws. With the new check, lstMissing contains the single entry 腰头, the message reads 以下类别的数据不完整，未保存：腰头, and the method returns. If Glass also lacks its multiplier column, the message lists 玻璃、腰头, in the order of the kinds.

The message should use the captions that the grid shows, not prefixes such as Waist. Those captions sit in a switch inside the pivot loop, and a missing kind has no row from which to read one. I move the switch into GetKindCaption, so that both places share it. For an unknown prefix it returns an empty string, and the pivot then leaves SNFieldCaption as DBNull, so that such a row looks the same as today.

The check and the copy must cover the same kinds. Fourteen separate assignments beside a separate list of prefixes could drift apart, so both loops run over one array, KindPrefixes. For each prefix the copy takes SNFormula and SNMulValue from the same row as before. A complete record therefore fills the same fourteen formula and multiplier cells with the same values.

Tests should pin down the filter for "42", an empty id and "abc", and a grid load in which one multiplier column is absent while the other cells are filled. For the save, they should cover a complete record that reaches the procedure once, and three refusals that never reach it: an unusable id, a missing kind and a missing multiplier column. One more case should load an incomplete record and then a complete one, and confirm that the second can be saved. The message box blocks, so an automated test of the refusals needs a way to dismiss it.

@@ -16,6 +16,14 @@
 {
     public class TSSNFormula_Query : ZalveZa.Presentation.PresentationQuery
     {
+        // The component kinds that a save must supply. Each one is the prefix of its SNFormula and
+        // SNMulValue columns.
+        private static readonly string[] KindPrefixes = new string[] { "Fram", "Fan", "Glass", "Board", "Waist", "Fitting", "Other" };
+
+        // Kinds that the last query returned without an SNMulValue column. Their multiplier is
+        // blank in the grid only because it was not loaded, so it must not be saved.
+        private List<string> lstKindsWithoutMul = new List<string>();
+
         public TSSNFormula_Query(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -33,11 +41,11 @@
             bool toFirstPage = e.ToFirstPage;
             bool toLastPage = e.ToLastPage;
 
-            // An empty parameter gives BOMDoorHeaderID=0. A value that is not a number makes
-            // Convert.ToInt64 throw a FormatException.
-            if (PageParms["BOMDoorHeaderID"] != "")
-            {
-                long dID = Convert.ToInt64(PageParms["BOMDoorHeaderID"]);
+            // A parameter that is empty, not a number or too large for a long gives
+            // BOMDoorHeaderID=0.
+            long dID;
+            if (TryGetHeaderID(out dID))
+            {
                 strWhere = "BOMDoorHeaderID="+dID;
             }
             else
@@ -57,6 +65,7 @@
         /// </summary>
         protected override void OnHandleQueryResult(ZalveZa.Presentation.HandleQueryResultEventArgs args)
         {
+            lstKindsWithoutMul.Clear();
             DataView dv = (DataView)args.ResultData;
             DataTable dt = new DataTable();
             dt.Columns.Add("SNTemp", typeof(string));
@@ -81,31 +90,12 @@
                 dr["SNFieldName"] = strSNFieldName;
                 string strSNTemp = strSNFieldName.Replace("SNFormula", "");
                 dr["SNTemp"] = strSNTemp;
-                // A prefix that is not one of the seven listed cases leaves SNFieldCaption as
-                // DBNull, but the row is still added.
-                switch (strSNTemp)
-                {
-                    case "Fram":
-                        dr["SNFieldCaption"] = "框";
-                        break;
-                    case "Fan":
-                        dr["SNFieldCaption"] = "扇";
-                        break;
-                    case "Glass":
-                        dr["SNFieldCaption"] = "玻璃";
-                        break;
-                    case "Board":
-                        dr["SNFieldCaption"] = "板材";
-                        break;
-                    case "Waist":
-                        dr["SNFieldCaption"] = "腰头";
-                        break;
-                    case "Fitting":
-                        dr["SNFieldCaption"] = "配件";
-                        break;
-                    case "Other":
-                        dr["SNFieldCaption"] = "其他";
-                        break;
+                // A prefix without a caption leaves SNFieldCaption as DBNull, but the row is still
+                // added.
+                string strCaption = GetKindCaption(strSNTemp);
+                if (strCaption != "")
+                {
+                    dr["SNFieldCaption"] = strCaption;
                 }
                 dt.Rows.Add(dr);
             }
@@ -126,12 +116,20 @@
                         dr["SNValue"] = dv[0][strSNTemp + "SNValue"];
                     }
 
-                    // Requires a matching SNMulValue column whenever the SNFormula column exists.
-                    // Otherwise the indexer throws.
                     if (dv.Table.Columns.Contains(strSNTemp + "SNFormula"))
                     {
                         dr["SNFormula"] = dv[0][strSNTemp + "SNFormula"];
+                    }
+
+                    // Without its column the multiplier stays DBNull, and the kind is remembered
+                    // so that CustomAction does not save the blank.
+                    if (dv.Table.Columns.Contains(strSNTemp + "SNMulValue"))
+                    {
                         dr["SNMulValue"] = dv[0][strSNTemp + "SNMulValue"];
+                    }
+                    else
+                    {
+                        lstKindsWithoutMul.Add(strSNTemp);
                     }
                 }
             }
@@ -150,6 +148,14 @@
             base.CustomAction(strAction);
             if (strAction != "btnSaveAndCalculate")
             {
+                return;
+            }
+
+            // Unlike the query, a save must not fall back to header id 0.
+            long dHeaderID;
+            if (!TryGetHeaderID(out dHeaderID))
+            {
+                System.Windows.Forms.MessageBox.Show("BOMDoorHeaderID无效，未保存。");
                 return;
             }
 
@@ -194,24 +200,30 @@
                 ds.Add(drv["SNFieldName"].ToString(), drv);
             }
 
+            // A kind that was not fully loaded would be sent as DBNull and could overwrite the
+            // stored formula or multiplier, so the whole save is refused.
+            List<string> lstMissing = new List<string>();
+            foreach (string strKind in KindPrefixes)
+            {
+                if (!ds.ContainsKey(strKind + "SNFormula") || lstKindsWithoutMul.Contains(strKind))
+                {
+                    lstMissing.Add(GetKindCaption(strKind));
+                }
+            }
+            if (lstMissing.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("以下类别的数据不完整，未保存：" + string.Join("、", lstMissing.ToArray()));
+                return;
+            }
+
             DataRow dr = dt.NewRow();
-            dr["BOMDoorHeaderID"] = PageParms["BOMDoorHeaderID"];
-            // The dictionary indexer throws KeyNotFoundException if any of the seven rows is
-            // missing. So the queried record must contain all seven SNFormula columns.
-            dr["FramSNFormula"] = ds["FramSNFormula"]["SNFormula"];
-            dr["FanSNFormula"] = ds["FanSNFormula"]["SNFormula"];
-            dr["GlassSNFormula"] = ds["GlassSNFormula"]["SNFormula"];
-            dr["BoardSNFormula"] = ds["BoardSNFormula"]["SNFormula"];
-            dr["WaistSNFormula"] = ds["WaistSNFormula"]["SNFormula"];
-            dr["FittingSNFormula"] = ds["FittingSNFormula"]["SNFormula"];
-            dr["OtherSNFormula"] = ds["OtherSNFormula"]["SNFormula"];
-            dr["FramSNMulValue"] = ds["FramSNFormula"]["SNMulValue"];
-            dr["FanSNMulValue"] = ds["FanSNFormula"]["SNMulValue"];
-            dr["GlassSNMulValue"] = ds["GlassSNFormula"]["SNMulValue"];
-            dr["BoardSNMulValue"] = ds["BoardSNFormula"]["SNMulValue"];
-            dr["WaistSNMulValue"] = ds["WaistSNFormula"]["SNMulValue"];
-            dr["FittingSNMulValue"] = ds["FittingSNFormula"]["SNMulValue"];
-            dr["OtherSNMulValue"] = ds["OtherSNFormula"]["SNMulValue"];
+            dr["BOMDoorHeaderID"] = dHeaderID;
+            foreach (string strKind in KindPrefixes)
+            {
+                DataRowView drvKind = ds[strKind + "SNFormula"];
+                dr[strKind + "SNFormula"] = drvKind["SNFormula"];
+                dr[strKind + "SNMulValue"] = drvKind["SNMulValue"];
+            }
 
             dt.Rows.Add(dr);
             dt.AcceptChanges();
@@ -221,5 +233,40 @@
             // and dsResult are passed by ref but not read afterwards.
             ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1011600, dt, ref dvResult, ref dsResult);
         }
+
+        /// <summary>
+        /// Reads the header id from the page parameters. Returns false when it is empty, not a
+        /// number or too large for a long.
+        /// </summary>
+        private bool TryGetHeaderID(out long dID)
+        {
+            return long.TryParse(PageParms["BOMDoorHeaderID"], out dID);
+        }
+
+        /// <summary>
+        /// Gives the caption shown for a component kind, or an empty string for an unknown prefix.
+        /// </summary>
+        private static string GetKindCaption(string strKind)
+        {
+            switch (strKind)
+            {
+                case "Fram":
+                    return "框";
+                case "Fan":
+                    return "扇";
+                case "Glass":
+                    return "玻璃";
+                case "Board":
+                    return "板材";
+                case "Waist":
+                    return "腰头";
+                case "Fitting":
+                    return "配件";
+                case "Other":
+                    return "其他";
+                default:
+                    return "";
+            }
+        }
     }
 }
